The contract panel repeats the same plumbing in several places. Renewal and termination each raise the confirm popup and register their own answer listener, but they clear the confirm event's listeners at different moments: renewal before acting, termination only after. The de-AT currency formatting is also written out twice, and the button row is looked up and toggled by name in two places. Each of these behaviours should live in one place, so the popup round trip behaves identically for every question and changes to formatting or layout are made once.

The panel has two confirm flows today. RenewContract raises showConfirmPopupEvent with its question and then registers a lambda on confirmEvent. That lambda calls confirmEvent.RemoveAllListeners() first and only then looks at result. TerminateContract does the same raise-and-register dance, but its lambda checks result, charges the compensation, terminates the contract, raises contractExpiredEvent, and only at the very end calls RemoveAllListeners. So the two copies of the same protocol disagree about when the one-shot listener is torn down.

That disagreement matters in one concrete way. If anything in the termination branch throws, whether the money write, AddTransaction, TerminateContract or a contractExpiredEvent listener, RemoveAllListeners is never reached. The listener stays on confirmEvent, and the next popup answer, for any question, would run the termination code again with the stale compensation. The renewal flow has no such hole, because it clears first. A second, milder effect is that anything registering on confirmEvent during the termination work would be wiped by the trailing clear. Clearing first, as renewal already does, avoids both.

The other duplication is formatting. Display formats the rent with ToString("C0", CultureInfo.CreateSpecificCulture("de-AT")), and the termination question formats the compensation with exactly the same format string and culture. Each call also builds a fresh CultureInfo. If the currency format ever changes, both places have to be found and kept identical, or the popup and the panel start showing money differently.

The button row is the third piece. Display sets ContractButtonContainer to Flex and DisplayMovingIn sets it to None right after calling Display. Both query the container by its string name. The pairing between them is explained in comments, but the lookup itself is written out twice.

I want one private method that asks a question and runs a callback only on yes. It takes the question text and a System.Action. It raises showConfirmPopupEvent, registers the one-shot listener, clears all listeners on confirmEvent as its first step, and invokes the callback when result is true. RenewContract then passes only the body that adds 12 months and calls DisplayContractLength. TerminateContract keeps computing compensation once at click time and passes the money deduction, the transaction, TerminateContract and the contractExpiredEvent raise as its callback. The comment about computing compensation once stays true, because the lambda still captures that local.

I write System.Action fully qualified rather than adding a using System line. The file only imports System.Globalization plus the Unity namespaces, and a bare using System would bring in names like Object and Random that clash with UnityEngine's. I also considered UnityEngine.Events.UnityAction, but that would need another import for no gain. The clear-first ordering is the one to standardise on because renewal already uses it, and it is the only ordering that cannot leave a listener behind.

For formatting I add a static readonly CultureInfo field built once from "de-AT", and a small FormatMoney(float) helper that returns amount.ToString("C0", moneyCulture). Display's rent label and the termination question both go through it. Rent is probably a float: compensation is ContractLength * Rent * 0.75f assigned to a float, which would not compile if Rent were double or decimal. An int Rent would also convert implicitly, and "C0" prints a whole number the same way either way. Sharing one CultureInfo instance is safe here, since nothing mutates it.

For the button row, a SetButtonRowVisible(bool) helper does the query and picks Flex or None. Display calls it with true and DisplayMovingIn with false. The comment in DisplayMovingIn about overriding the button row after Display still holds, since the order of calls is unchanged. I am not caching the element in Start. That would be a different change, and Display's behaviour before Start has run is not something I want to touch here.

Some things stay exactly as they are. The header comment says the confirm event's listeners are cleared after each answer, and that remains true. The "Do you want to renew" and "Do you want to terminate" texts are unchanged, and the termination text still interpolates the compensation in the same format and culture. The comment that any other listener on the confirm event is dropped too moves onto the helper, since that is now where the clearing happens. The 12-month renewal and the 0.75 compensation factor are untouched.

Here is a renewal example. Today, with ContractLength 2, a click shows the renew question, and a yes clears the confirm listeners, sets the length to 14 and refreshes the label to "14m left" in white. A no clears the listeners and changes nothing. Afterwards the outcome is identical, because the helper clears first and the callback performs the same increment and DisplayContractLength call.

Here is a termination example. With ContractLength 4 and Rent 1000, CalculateCompensation gives 3000. The popup shows 3000 formatted with "C0" in de-AT, which is the same string as before because the same call is made on the same float. A yes subtracts 3000 from mallMoney, records -3000 as TransactionType.Other, terminates the contract and raises contractExpiredEvent. The one difference is that the confirm listeners are now cleared before this work rather than after. If any step throws, no stale termination listener remains. A no behaves as before: listeners are cleared and nothing else happens.

A test should pin down several things. After a yes or a no to either question, confirmEvent has no listeners left. A yes to termination deducts exactly the compensation shown in the question. The rent label and the popup amount use the same formatting for the same number. DisplayMovingIn still ends with the button row hidden and the label reading "Moving in", while a plain Display shows the row. Callers that use Display and DisplayMovingIn keep the same public signatures and see the same results.

@@ -37,6 +37,10 @@
 
     private bool displayed = false;
 
+    // Rent and compensation are both shown as currency with no decimals, using the de-AT
+    // culture's symbol and group separator.
+    private static readonly CultureInfo moneyCulture = CultureInfo.CreateSpecificCulture("de-AT");
+
     private void Start()
     {
         UIDocument document = GetComponentInParent<UIDocument>();
@@ -80,9 +84,7 @@
         contractInfoContainer.parent.style.display = DisplayStyle.Flex;
         nameLabel.text = contractData.ShopData.name;
         categoryIcon.style.backgroundImage = new StyleBackground(contractData.ShopData.shopCategoryData.icon);
-        // Formats rent as currency with no decimals, using the de-AT culture's symbol and group
-        // separator.
-        rentLabel.text = contractData.Rent.ToString("C0", CultureInfo.CreateSpecificCulture("de-AT"));
+        rentLabel.text = FormatMoney(contractData.Rent);
         SetContractLengthLabel(contractData.ContractLength);
         ratingElement.UpdateRating(contractData.ShopData.rating);
         // Products are appended to whatever the list holds; only Hide clears it, so without Hide
@@ -99,7 +101,7 @@
         // is false.
         displayed = true;
         // Re-shows the button row, which DisplayMovingIn hides after calling Display.
-        contractInfoContainer.Q<VisualElement>("ContractButtonContainer").style.display = DisplayStyle.Flex;
+        SetButtonRowVisible(true);
         CheckRenewButton();
         CheckTerminateButton();
     }
@@ -109,7 +111,7 @@
         Display(contractData);
         // Runs after Display so it overrides the button row and the length label that Display just
         // set.
-        contractInfoContainer.Q<VisualElement>("ContractButtonContainer").style.display = DisplayStyle.None;
+        SetButtonRowVisible(false);
         lengthLabel.text = "Moving in";
     }
 
@@ -138,21 +140,13 @@
 
     private void RenewContract(ClickEvent evt)
     {
-        showConfirmPopupEvent.Raise($"Do you want to renew\nthis contract for 12 months?");
-
-        // The listener clears every listener on the confirm event before acting, so it handles
-        // only one answer; any other listener on that event is dropped too.
-        confirmEvent.RegisterListener(result =>
-        {
-            confirmEvent.RemoveAllListeners();
-            if (result)
-            {
-                // Adds a year, e.g. 2 months left becomes 14; the label and renew button are then
-                // refreshed directly.
-                currentContractData.ContractLength += 12;
-
-                DisplayContractLength();
-            }
+        AskForConfirmation($"Do you want to renew\nthis contract for 12 months?", () =>
+        {
+            // Adds a year, e.g. 2 months left becomes 14; the label and renew button are then
+            // refreshed directly.
+            currentContractData.ContractLength += 12;
+
+            DisplayContractLength();
         });
     }
 
@@ -169,23 +163,17 @@
         // Computed once at click time and reused in the callback, so the amount charged matches
         // the amount shown in the popup.
         float compensation = CalculateCompensation();
-        showConfirmPopupEvent.Raise($"Do you want to terminate this contract?\nYou have to pay a compensation of {compensation.ToString("C0", CultureInfo.CreateSpecificCulture("de-AT"))}");
-
-        confirmEvent.RegisterListener(result =>
-        {
-            if (result)
-            {
-                // Deducts the money and logs the same amount as a negative transaction of type
-                // Other.
-                mallMoney.Value -= compensation;
-                transactionData.AddTransaction(TransactionType.Other, compensation * -1);
-
-                currentContractData.TerminateContract();
-                // Raised after TerminateContract, so listeners receive the contract already
-                // terminated.
-                contractExpiredEvent.Raise(currentContractData);
-            }
-            confirmEvent.RemoveAllListeners();
+        AskForConfirmation($"Do you want to terminate this contract?\nYou have to pay a compensation of {FormatMoney(compensation)}", () =>
+        {
+            // Deducts the money and logs the same amount as a negative transaction of type
+            // Other.
+            mallMoney.Value -= compensation;
+            transactionData.AddTransaction(TransactionType.Other, compensation * -1);
+
+            currentContractData.TerminateContract();
+            // Raised after TerminateContract, so listeners receive the contract already
+            // terminated.
+            contractExpiredEvent.Raise(currentContractData);
         });
     }
 
@@ -217,4 +205,31 @@
         // Three quarters of the remaining rent, e.g. 4 months at 1000 rent gives 3000.
         return currentContractData.ContractLength * currentContractData.Rent * 0.75f;
     }
+
+    private static string FormatMoney(float amount)
+    {
+        return amount.ToString("C0", moneyCulture);
+    }
+
+    private void SetButtonRowVisible(bool visible)
+    {
+        contractInfoContainer.Q<VisualElement>("ContractButtonContainer").style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    // Raises the shared confirm popup and runs onConfirmed only when the answer is yes. The
+    // listener clears every listener on the confirm event before acting, so it handles only one
+    // answer, even if onConfirmed throws; any other listener on that event is dropped too.
+    private void AskForConfirmation(string question, System.Action onConfirmed)
+    {
+        showConfirmPopupEvent.Raise(question);
+
+        confirmEvent.RegisterListener(result =>
+        {
+            confirmEvent.RemoveAllListeners();
+            if (result)
+            {
+                onConfirmed();
+            }
+        });
+    }
 }
